The judge data access can only load every judge of an exhibition at once. Code that already holds a judge id, such as a box that refers to its judge or a screen that edits one judge, has to fill a whole list and search it. That is wasteful and easy to get wrong. We need a way to load a single judge of a given exhibition by its id, with no result when no such judge exists in that exhibition. The judge must come back in the same state as judges loaded by exhibition: its exhibition set, and boxes loadable on demand.

Today the class offers one query, FillJudgesByExhibition. It builds a SELECT over Judge filtered by ExhibitionId and binds the exhibition id as a Guid parameter through SqlParameters.AddGuidParameter. For each row it calls CreateJudge, sets judge.Exhibition to the exhibition passed in and appends the judge to the caller's list. CreateJudge wires judge.ReferenceRequest to Judge_ReferenceRequest, so the Boxes property is filled lazily through a new BoxAccess. There is no way to ask for one judge. Any code holding a judge id must load the full set and search it in memory, which costs a query per exhibition and a scan.

I want to add a public GetJudgeById(Guid judgeId, Exhibition exhibition) that returns the matching judge or null. The exhibition stays a parameter on purpose. Judges always carry their Exhibition object here, and FillJudgesByExhibition sets it from the caller's instance rather than loading it. A single-judge lookup should behave the same way, so both paths hand out judges that point at the same Exhibition object the caller already holds. Filtering on both ExhibitionId and JudgeId also means an id that belongs to a different exhibition yields null instead of a judge attached to the wrong exhibition object.

The method goes on the class and not on the interface IJudgeAccess. That interface lives elsewhere, and changing its contract would force every implementation to follow. JudgeAccess is already constructed directly inside this assembly, since ExhibitionAccess does new JudgeAccess(db) to fill an exhibition's judges. Sibling access classes, probably BoxAccess among them, can do the same when they need a single judge. The factory and the existing FillJudgesByExhibition call keep working unchanged.

Two parts of FillJudgesByExhibition should be shared so the two queries cannot drift apart. The first is the column list, which I move into a SelectColumns constant, "SELECT JudgeId, ExhibitionId, FullName, CarrierName FROM Judge". Each query appends its own WHERE clause to it. The second is the step of turning a row into a judge bound to an exhibition, which becomes a small private ReadJudge(reader, exhibition). It calls CreateJudge and then sets Exhibition. CreateJudge itself stays as it is, because the ReferenceRequest subscription is the part both paths must share exactly. The loop in FillJudgesByExhibition then reduces to list.Add(ReadJudge(reader, exhibition)), which has the same effect per row.

For the lookup I use the same parameter style as the existing query. Both names go through db.BuildParameterName so the text stays provider neutral, and both values are bound with AddGuidParameter rather than concatenated. The reader sits in a using block, as in the existing method. If Read returns false, the method returns null. Otherwise it maps the first row and returns it, and the using block disposes the reader on that return too. JudgeId should be a key, so a second row is not expected. If one did exist, only the first would be returned, which is no worse than searching the list for the first match.

For an example, take an exhibition whose Id is some Guid G, on a provider where BuildParameterName("ExhibitionId") gives "@ExhibitionId". FillJudgesByExhibition produces the text "SELECT JudgeId, ExhibitionId, FullName, CarrierName FROM Judge WHERE ExhibitionId = @ExhibitionId" both before and after this work, because the constant plus " WHERE ExhibitionId = " joins into exactly the old string. The rows it appends, their order and their Exhibition reference are unchanged. GetJudgeById(J, exhibition) with the same G sends "... FROM Judge WHERE ExhibitionId = @ExhibitionId AND JudgeId = @JudgeId" with G and J bound. It returns a Judge whose Id is J, whose Exhibition is the passed object and whose Boxes request goes through Judge_ReferenceRequest. If J exists but under another exhibition, or not at all, the result is null.

Edge cases: a missing judge returns null and does not throw, because a lookup by id that finds nothing is an ordinary outcome for callers resolving references. A null exhibition throws on exhibition.Id, the same way FillJudgesByExhibition does today. I am not adding a guard that the existing method lacks. Judge_ReferenceRequest needs no change, because the returned judge is created by CreateJudge and is therefore subscribed like the others.

The class header comment describes only the list-filling path, so I extend it with a sentence on the lookup. I also give the new method a summary comment covering the null result and the shared wiring. The comment on the parameter binding in FillJudgesByExhibition stays true.

A test should pin down several things. First, GetJudgeById returns the judge with matching Id, FullName and CarrierName, with Exhibition being the same instance passed in. Second, it returns null for an unknown id and for an id that belongs to another exhibition. Third, raising the Boxes reference request on the returned judge fills the collection through BoxAccess, just as for a judge from FillJudgesByExhibition. A regression check should confirm that FillJudgesByExhibition still appends to a non-empty list without clearing it and still sets Exhibition on every judge.

@@ -3,7 +3,8 @@
  * boxes on request. FillJudgesByExhibition queries by exhibition id, maps each row with
  * CreateJudge, sets the judge's Exhibition to the given object and appends the judge. CreateJudge
  * subscribes to the judge's ReferenceRequest, so a later Boxes request is handled by
- * Judge_ReferenceRequest through a new BoxAccess on the same Database.
+ * Judge_ReferenceRequest through a new BoxAccess on the same Database. GetJudgeById loads a single
+ * judge of an exhibition in the same way and returns null when the exhibition has no such judge.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Wellatix.Klex.Entities;
@@ -16,6 +17,8 @@
 {
     internal class JudgeAccess : EntityAccessBase, IJudgeAccess
     {
+        const string SelectColumns = "SELECT JudgeId, ExhibitionId, FullName, CarrierName FROM Judge";
+
         readonly Database db;
 
         public JudgeAccess(Database db)
@@ -31,7 +34,7 @@
         /// </summary>
         public void FillJudgesByExhibition(IList<Judge> list, Exhibition exhibition)
         {
-            string sql = "SELECT JudgeId, ExhibitionId, FullName, CarrierName FROM Judge WHERE ExhibitionId = " +
+            string sql = SelectColumns + " WHERE ExhibitionId = " +
                 db.BuildParameterName("ExhibitionId");
 
             var command = db.GetSqlStringCommand(sql);
@@ -44,11 +47,40 @@
             {
                 while (reader.Read())
                 {
-                    Judge judge = CreateJudge(reader);
-                    judge.Exhibition = exhibition;
-                    list.Add(judge);
+                    list.Add(ReadJudge(reader, exhibition));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the judge with the given id if it belongs to the exhibition, otherwise null.
+        /// The returned judge has its Exhibition set and answers Boxes requests like the judges
+        /// loaded by FillJudgesByExhibition.
+        /// </summary>
+        public Judge GetJudgeById(Guid judgeId, Exhibition exhibition)
+        {
+            string sql = SelectColumns + " WHERE ExhibitionId = " + db.BuildParameterName("ExhibitionId") +
+                " AND JudgeId = " + db.BuildParameterName("JudgeId");
+
+            var command = db.GetSqlStringCommand(sql);
+
+            SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("ExhibitionId"), exhibition.Id);
+            SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("JudgeId"), judgeId);
+
+            using (IDataReader reader = db.ExecuteReader(command))
+            {
+                if (!reader.Read())
+                    return null;
+
+                return ReadJudge(reader, exhibition);
+            }
+        }
+
+        private Judge ReadJudge(IDataReader reader, Exhibition exhibition)
+        {
+            Judge judge = CreateJudge(reader);
+            judge.Exhibition = exhibition;
+            return judge;
         }
 
         private Judge CreateJudge(IDataReader reader)
